Extraction of a KLADR archive runs on a BackgroundWorker, but calling CancelAsync on that worker has no effect. Every entry is still unpacked, and Extract reports success. A user who cancels a long extraction should get it stopped, and the call should return false.

Extract stores the worker in the static _worker field and hooks ExtractProgress to the archive's ExtractProgress event. The handler only reads EntriesExtracted and EntriesTotal and passes a percentage to ReportProgress. It never looks at _worker.CancellationPending. Extract returns true whenever ExtractAll finishes without throwing. So a caller that supports cancellation and calls CancelAsync mid-way still waits for the whole archive, and the result looks like a normal success.

DotNetZip already provides a way to stop. ExtractProgressEventArgs has a Cancel property, and ExtractAll stops working through the entries once a handler sets it. The handler runs on every progress event, so it is the natural place to check. I put the check first, before the EntriesTotal test, so cancellation is honoured even on events that carry no entry count. On cancel the handler sets e.Cancel and returns without reporting progress. The other option would be to throw from the handler and let the catch turn that into false. That would mix a deliberate cancel with real failures, so I use the library's own flag instead.

Extract needs a second check after ExtractAll returns. If worker.CancellationPending is set, it returns false, because the archive was probably not fully unpacked. The entries written before the stop stay in destPath. I leave them there and say so in a comment; cleaning them up would be a separate decision. Workers that never call CancelAsync, including ones created without WorkerSupportsCancellation, always have CancellationPending false. Their behaviour is unchanged. A plain new BackgroundWorker() still fails in ReportProgress and gives false, and a missing archive still gives false from the catch.

Take an archive with 8 entries and a worker whose CancelAsync was called before the first event. Today the handler reports 12, 25, and so on up to 100, and Extract returns true. With the change, the first event sets e.Cancel and reports nothing, extraction probably stops after the current entry, and Extract returns false. A test should run a cancelling worker against a multi-entry zip and assert false. It should also check that a non-cancelled worker still gets true.

@@ -145,6 +145,13 @@
 
         private static void ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
+            // A CancelAsync on the worker stops the extraction: once e.Cancel is set, ExtractAll
+            // skips the remaining entries. No progress is reported for a cancelled event.
+            if (_worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (e.EntriesTotal > 0)
             {
                 // For example, 3 of 8 entries gives 37.5, which is truncated to 37. A result of
@@ -170,6 +177,12 @@
                     // Existing files in destPath are replaced without prompting.
                     zip.ExtractAll(destPath, ExtractExistingFileAction.OverwriteSilently);
                 }
+                // A cancelled extraction leaves the entries written so far in destPath, but it is
+                // not reported as a success.
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
                 return true;
             }
             catch
